The mastery effect popup always lists learned MyClub masteries in whatever order the mastery manager stores them, so a player with many of them has to scroll to find the strongest. Let the list also be shown with the highest skill level first. Code that opens the popup should be able to choose the starting order. The popup should also offer a handler that a button can call to switch orders while it is open, without changing the selected tab. Popups opened as they are today must keep the current order, and the stored mastery data must not be reordered.

Today `Apply` does everything in one pass: it takes `lstCoreMastery` from the manager for `Mastery.Type.MyClub`, resets and empties the scroll list, adds the rows, and finishes with `ChangeTab(setInfo.currentTab)`. The rows follow the index of that list, so the manager's storage order is the only order a player can see. `SetInfo` carries just `isLarge` and `currentTab`, which leaves an opener no way to ask for anything else.

The opener's half of the need is simple: a `sortType` field on `SetInfo`, backed by a small `SortType` enum. I make `Default` the zero value on purpose. The user info mastery screen builds a `SetInfo` and sets only the tab and the size flag, so it gets `Default` without being touched, and its rows come out in stored order as they do now.

Switching while the popup is open needs more thought. The cheapest route would be to call `Apply` again with a different sort, but `Apply` ends by selecting `setInfo.currentTab`, the tab the popup was opened with. If a player had moved to the other tab since then, changing the order would throw them back. I would rather separate the list filling from the rest, so `Apply` calls `RebuildList` and then `ChangeTab`, while the switch handler calls only `RebuildList`. `ChangeTab` still runs after the list is filled, as its comment says it should.

The active order lives in a private `currentSort` field and is not written back into `setInfo`. That object belongs to the caller, who may well reuse it, and a player's choice leaking into it would be a surprise. `Apply` copies `setInfo.sortType` into the field each time, so every opening starts from the order the opener asked for and a switch made in an earlier session does not linger.

The sort must not touch the manager's data. Calling `Sort` on `lstCoreMastery` would reorder the shared list in place, and the default order could then no longer be recovered by switching back. It is also not a stable sort, so masteries at equal levels could trade places. `OrderByDescending` followed by `ToList` gives a separate list and keeps ties in stored order, at the cost of importing `System.Linq`. The key selector reads `skillData.level`, so null entries have to go before it runs; the fill loop copes with them only later. I filter them with `FindAll` in the sorted branch and leave the default branch reading the manager's list directly.

Take four entries with levels 2, 0, 5 and 5. Under the present lines the rows show 2, 5, 5, because the loop skips the level 0 entry, and they get orders 0, 1, 2. With `Default` the new lines give exactly that. With `LevelDescending` the working list becomes 5, 5, 2, 0, the last entry is still skipped, and the rows are 5, 5, 2 with orders 0, 1, 2. The first 5 is the one stored first. Since `order` counts rows as they are added, row colours alternate correctly in either arrangement.

Switching also goes through `ResetPosition` and `RemoveAll`, so the list returns to the top and no rows are duplicated. Jumping to the top suits this feature, since the strongest masteries are what the player wants to see. `RebuildList` calls `scrollRectUI.Init()` again on each switch; a repeated `Apply` already does the same, so that is probably safe. The handler does nothing until a button in the popup's prefab is wired to `OnToggleSort`, and that has to be done in the editor.

A test should pin down that a `SetInfo` without a sort choice yields stored order, that the level order is descending with ties kept in stored order, and that a null entry does not break it. It should also check that two switches bring back the first arrangement, that `lstCoreMastery` has the same sequence afterwards, and that switching leaves the selected tab alone.

@@ -3,9 +3,11 @@
  * between that list and a challenge-mode group. Open gets the popup from MainUI and calls Apply,
  * which rebuilds the scroll list from the mastery manager and then selects the requested tab.
  * ChangeTab only toggles groups and button colors, so switching tabs never rebuilds the list.
+ * OnToggleSort rebuilds only the list, in the other row order, and leaves the selected tab alone.
  */
 using Mastery;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,15 +36,27 @@
         Challenge,
     }
 
+    public enum SortType
+    {
+        // The order in which the mastery manager keeps the entries.
+        Default = 0,
+        // Highest skill level first.
+        LevelDescending,
+    }
+
 #region Class (Set Info)
     public class SetInfo
     {
         public bool isLarge;
         public Tab currentTab;
+        // Row order the popup opens with; the player can switch it afterwards.
+        public SortType sortType;
     }
 #endregion
 
     private SetInfo setInfo;
+    // Kept apart from setInfo so that switching the order never changes the caller's object.
+    private SortType currentSort;
 
     /// <summary>
     /// Returns null without applying anything when MainUI can't supply the popup, so callers must
@@ -99,6 +113,17 @@
         if (null != popupFrameUI)
             popupFrameUI.Init();
                 
+        currentSort = setInfo.sortType;
+        RebuildList();
+
+        // Runs after the list is filled; the MyClub tab decides whether to show the empty-state
+        // group from the same mastery data.
+        ChangeTab(setInfo.currentTab);
+    }
+
+    // Refills the scroll list in the current sort order without touching the tabs.
+    private void RebuildList()
+    {
         // Counts only the rows actually added, so row colors keep alternating when entries are
         // skipped: if the second entry is skipped, the third gets order 1.
         int order = 0;
@@ -108,8 +133,13 @@
 
             var masteryList = mastertMgr.GetCore(Mastery.Type.MyClub).lstCoreMastery;
 
-            // Resets and empties the list before refilling, so a second Apply doesn't stack
-            // duplicate rows.
+            // Sorts a copy, so the manager's own list keeps its order. Equal levels stay in the
+            // manager's order.
+            if (currentSort == SortType.LevelDescending)
+                masteryList = masteryList.FindAll(a => a != null).OrderByDescending(a => a.skillData.level).ToList();
+
+            // Resets and empties the list before refilling, so a second Apply or a change of
+            // order doesn't stack duplicate rows.
             scrollRectUI.ResetPosition();
             scrollRectUI.RemoveAll();
             for (int i = 0; i != masteryList.Count; ++i)
@@ -130,10 +160,15 @@
                 ++order;
             }
         }
-
-        // Runs after the list is filled; the MyClub tab decides whether to show the empty-state
-        // group from the same mastery data.
-        ChangeTab(setInfo.currentTab);
+    }
+
+    /// <summary>
+    /// Button handler that switches between the manager's order and highest level first.
+    /// </summary>
+    public void OnToggleSort()
+    {
+        currentSort = currentSort == SortType.Default ? SortType.LevelDescending : SortType.Default;
+        RebuildList();
     }
 
     public void ClosePopup()
